A platform only breaks properly when destroyTimer is exactly 1.5. With any other length set in the inspector, the first break never starts as it should, and particle emission may never be stopped. Clearing destroyed during a break also leaves the platform half broken, with its collider off and its timer partway, so the next break goes wrong too. We want breaks of any length to run in full and keep that length for later breaks. Clearing destroyed partway should make the platform solid and whole again, even while the game is stopped, without deactivating it.

The breaking sequence has no record of whether it is running. It infers that from destroyTimer: when destroyed is set and the timer equals 1.5f, this must be the first step, so the start-up work happens. That makes one public field serve as the configured length, the countdown and the started marker at once, and the third role only works for a single value.

Take a length of 2 seconds. On the first destroyed step the comparison of 2 with 1.5f is false, so moving is not cleared and the start of the break, where the collider goes off and the particles burst, is skipped. The countdown would have to land on 1.5 exactly to trigger it later, and repeated float subtraction can't be relied on for that. The player probably sees a solid platform that vanishes after two seconds. The ending then writes 1.5f into destroyTimer, so the next break works but lasts 1.5 seconds. The setting is both broken and forgotten.

Shorter lengths have a second problem. Emission stops only while the timer is below 0.75f and above 0.5f. A break of 0.4 seconds never enters that window, so even with a correct start its emission would not be turned off. Those bounds describe a 1.5 second break and should follow the length instead.

The cancelled break is the more serious case, because it can happen with default settings. ICY_GameController sets destroyed to false on platforms, presumably when it reuses them. If that lands mid-break, the ending never runs, and the ending is the only place in the sequence that freezes the animator, rewinds the clip and enables the collider again. With physics steps of 0.02, clearing destroyed after 25 steps leaves the timer near 1.0 and the collider off. The platform is back in play, but anything landing on it falls through. The next break begins from about 1.0, fails the 1.5f comparison and skips its start as well.

The direct cure is an explicit breaking flag. The first destroyed step is then simply the one where breaking is still false, whatever the timer holds. On that step I also copy destroyTimer into breakDuration, so the length is known for the rest of the break and can be put back afterwards. Reading it there rather than in Start means a value changed between breaks is still honoured.

I considered comparing the timer against a remembered length instead of 1.5f. That fixes the 2 second case, but it still can't tell a cancelled break from one that never began, so a flag is needed anyway. Turning destroyed into a property that reacts to being cleared is another route, but it is a public field, which Unity serializes and other scripts assign. Changing its nature could lose saved inspector values, so I leave it as a field and look at its state.

The emission stop becomes a test against half of breakDuration. For 1.5 that is 0.75, so the default break stops emitting at the same point as now. For 0.4 it becomes 0.2, and for 2 it becomes 1. I drop the lower bound because emissionStarted already makes the branch run once per break, and without it no length or step size can jump over the stop.

Restoring the platform now has two callers, a finished break and a cancelled one, so it belongs in one method, RestorePlatform. It resets the flags, gives destroyTimer its starting length, freezes and rewinds the animator and enables the collider. It also turns emission off and clears live particles, which matters only for a cancelled break, since a finished one deactivates the object straight afterwards. Deactivation stays in the ending, because a cancelled platform is meant to remain in use.

A cancelled break shows itself as breaking true with destroyed false. I check for that at the top of FixedUpdate, ahead of the isRunning test, since a controller may well reset platforms while the game is stopped and they should not look broken until play resumes. I check in OnEnable too: if destroyed is cleared while the object is inactive, the platform is whole as soon as it is activated, not one physics step later. On an ordinary first activation breaking is false and the check does nothing.

Two limits are worth accepting. If destroyed is cleared and set again between two physics steps, the script never sees the gap and the original break carries on. That seems harmless, as the platform is meant to be breaking either way. And moving, which the break clears, is not switched back on after a cancel. Whoever reuses the platform probably decides whether it slides, and restoring an old value could override that choice, so I keep it as it is.

With the new logic, the 2 second platform starts its break on the first step, stops emitting below 1.0, and ends with destroyTimer back at 2. The platform cancelled near 1.0 gets its collider and its 1.5 back on the next physics step, and its next break starts from the beginning. An uncancelled 1.5 second break keeps its timing. The header comment has to change too, since it promises a fixed 1.5 seconds and says nothing of cancelling.

Tests should pin down a full break at 1.5, 2 and 0.4 seconds, checking that the collider is off after the first step, that emission is off before the end, and that destroyTimer returns to its starting value. They should also clear destroyed midway in three situations: while running, while isRunning is false, and while the object is inactive. Each time the collider should be enabled again and the object not deactivated by the script, and a following break should start in full.

@@ -1,8 +1,10 @@
 /*
  * Runs a platform's breaking sequence and optional side-to-side motion in FixedUpdate while the
- * game runs. Setting destroyed from outside starts a 1.5 second sequence: the collider goes off
- * and particles burst, then emission stops partway. At the end the animator is rewound and frozen,
- * the collider is restored and the object is deactivated for reuse.
+ * game runs. Setting destroyed from outside starts a sequence that lasts destroyTimer seconds: the
+ * collider goes off and particles burst, then emission stops halfway. At the end the animator is
+ * rewound and frozen, the collider is restored and the object is deactivated for reuse. Clearing
+ * destroyed during the sequence cancels it: the platform is made whole again, even while the game
+ * is stopped, and is not deactivated.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
     public bool destroyed = false;
     public bool moving = false;
     private bool emissionStarted = false;
+    // True from the first step of a break until the platform is whole again.
+    private bool breaking = false;
+    // Length of a break in seconds; counts down during one and gets its starting value back after.
     public float destroyTimer = 1.5f;
+    // The value destroyTimer had when the current break began.
+    private float breakDuration;
     private bool moveRight = false;
 
     // Use this for initialization
@@ -24,8 +31,17 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The break may have been cancelled while the object was inactive.
+        UndoCancelledBreak();
+    }
+
     void FixedUpdate()
     {
+        // Comes before the running check, so a platform reset while the game is stopped is
+        // restored without waiting for play to resume.
+        UndoCancelledBreak();
         if (!IslandsManager.Instance.currentGameObject.isRunning)
         {
             return;
@@ -37,10 +53,12 @@
     {
         if (destroyed)
         {
-            // The untouched 1.5 value marks the first destroyed step; moving is cleared so a
-            // breaking platform stops sliding.
-            if (destroyTimer == 1.5f)
+            // The first destroyed step starts the break and notes its length; moving is cleared
+            // so a breaking platform stops sliding.
+            if (!breaking)
             {
+                breaking = true;
+                breakDuration = destroyTimer;
                 if(moving)
                 {
                     moving = false;
@@ -53,7 +71,8 @@
                 emissionStarted = true;
                 destroyTimer -= Time.deltaTime;
             }
-            else if(destroyTimer < 0.75f && destroyTimer > 0.5f&&emissionStarted)
+            // Emission stops once, halfway through the break, whatever its length.
+            else if (emissionStarted && destroyTimer < breakDuration * 0.5f)
             {
                 destroyTimer -= Time.deltaTime;
                 emissionStarted = false;
@@ -66,15 +85,35 @@
             else
             {
                 destroyed = false;
-                destroyTimer = 1.5f;
-                GetComponent<Animator>().speed = 0;
-                // Replaying at frame 0 with speed 0 rewinds the clip, so the platform looks whole
-                // when it is reactivated.
-                GetComponent<Animator>().Play("destroyPlatform", 0, 0);
-                GetComponent<BoxCollider2D>().enabled = true;
+                RestorePlatform();
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // Undoes a break whose destroyed flag was cleared from outside before it finished.
+    void UndoCancelledBreak()
+    {
+        if (breaking && !destroyed)
+        {
+            RestorePlatform();
+        }
+    }
+
+    // Makes the platform whole again after a finished or a cancelled break.
+    void RestorePlatform()
+    {
+        breaking = false;
+        emissionStarted = false;
+        destroyTimer = breakDuration;
+        // A cancelled break can still be emitting and have particles in the air.
+        transform.FindChild("particles").GetComponent<ParticleSystem>().SetEmission(false);
+        transform.FindChild("particles").GetComponent<ParticleSystem>().Clear();
+        GetComponent<Animator>().speed = 0;
+        // Replaying at frame 0 with speed 0 rewinds the clip, so the platform looks whole
+        // when it is used again.
+        GetComponent<Animator>().Play("destroyPlatform", 0, 0);
+        GetComponent<BoxCollider2D>().enabled = true;
     }
 
     void MovePlatform()
